While the launch-finale shot is being aimed, the only sign of the chosen angle is that its button is greyed out. Once the block is fired, all three angle buttons are greyed out together. For the whole flight the panel then shows the power but gives no clue which angle was used. That is exactly when a player wants to judge the shot.

The panel should be able to name the chosen angle in words, next to the power readout, both while aiming and while the shot is in flight. Panels that don't set this up must keep working unchanged.

Refresh rebuilds the whole finale panel on every Changed event. For the shot controls it computes `aiming` as `state == FinaleState.Jammed` and shows `shotControls` when aiming or during `ShotInFlight`. The angle buttons get `aiming && finale.Angle != <that angle>`. While Jammed, then, the selected angle's button is the one disabled one, and that is the whole selection marker. Under ShotInFlight, `aiming` is false, so all three buttons are non-interactable and look alike. The power slider still shows its value and `powerLabel` still reads "Мощность · N%", but nothing says which angle the block was fired at.

That gap matters because the hints steer the player towards a particular angle and power. When a miss comes back, the player has to remember what they picked. The power already has a text readout. The angle is the half of the aim with none.

I want an optional `TMP_Text` for the angle, set in Refresh beside the power label, saying "Угол · стандартный" and so on. It follows the same "name · value" pattern as the power line. It has to be optional. The scene builder in the lunar host creates this component through its UI-node helper, and it probably fills the serialized references itself. Until it also wires a new label, the field will be null. So Refresh touches it only under `angleLabel != null`. Unity's overloaded equality also treats a destroyed object as null there, which is what I want.

The other route the code suggests is to restyle the selected button, for example by changing its caption or colours. I reject that because the buttons' visuals belong to the scene, and it would fight the existing "disabled means chosen" convention while aiming. A separate label leaves the buttons exactly as they behave today.

The label's visibility should match `shotControls`. If the builder puts it inside that object, setting it active is harmless. If it sits elsewhere on the panel, it still hides outside Jammed and ShotInFlight. I will hoist the condition into a local `showShot` and use it for both calls, so the two can't drift apart. The mapping from `LaunchAngle` to words goes into a small static switch helper next to `AimHint`. It has cases for Low, Standard and High and a dash for any value without a case, the same way the title and hint switches fall back to a default. I deliberately avoid quoting degrees. The hints only ever mention 30°, and nothing in this class says which enum value that is.

A few things need care. The text is written even though the object may be inactive. That is fine, and it means the label is already correct the moment it is shown again. OnEnable still calls Refresh immediately, so the new label is correct after the panel was disabled too. The existing comment above the angle buttons says a disabled button marks the selection. That stays true only while aiming, so I will reword it to say the label covers both shot states. The file header summarises what Refresh shows, so it should mention the angle readout. The field gets a comment saying it is optional and why it exists.

Two examples. In ShotInFlight with `finale.Angle == LaunchAngle.Standard`, today all three buttons are disabled and no text names the angle. With the change, the label is active and reads "Угол · стандартный". In Jammed with `LaunchAngle.High`, today only the High button is disabled. With the change, that stays the same and the label reads "Угол · высокий". In Launching, `showShot` is false, so both `shotControls` and the label are hidden, exactly as the controls are now.

A test should pin down several cases. With the label unassigned, Refresh runs without error and every existing control gets the same state as before. With it assigned, the text follows `finale.Angle` across SelectAngle calls. It stays visible and correct through ShotInFlight. It is hidden in Armed, Checking, Ready, Launching and Launched.

@@ -2,8 +2,9 @@
  * Drives the launch-finale panel from a LaunchFinale. Awake wires the angle, fire and launch
  * buttons and the power slider straight to the finale. While the panel is enabled, Refresh
  * rebuilds every label and control state from the finale on each Changed event. Refresh picks the
- * title and hint from the finale state, shows the power as a percentage, and enables aiming only
- * while the finale is Jammed. The single launch button serves both to start the pre-launch check
+ * title and hint from the finale state, shows the power as a percentage, names the chosen angle
+ * when an angle label is assigned, and enables aiming only while the finale is Jammed. The single
+ * launch button serves both to start the pre-launch check
  * and to launch the rocket.
  */
 using TMPro;
@@ -21,6 +22,10 @@
         [SerializeField] private Button low, standard, high, fire, launch;
         [SerializeField] private Slider power;
         [SerializeField] private TMP_Text powerLabel;
+        // Optional readout of the chosen angle. The disabled angle button marks the choice only
+        // while aiming; during ShotInFlight all three are disabled, so only this label shows it.
+        // Left unassigned, the panel behaves as before.
+        [SerializeField] private TMP_Text angleLabel;
 
         private void Awake()
         {
@@ -76,14 +81,21 @@
             powerLabel.text = $"Мощность · {finale.Power * 100:0}%";
             power.interactable = state == FinaleState.Jammed;
             bool aiming = state == FinaleState.Jammed;
+            bool showShot = aiming || state == FinaleState.ShotInFlight;
             // The shot controls stay visible while the shot is in flight, but aiming is false
             // then, so the angle buttons and slider are locked.
-            shotControls.SetActive(aiming || state == FinaleState.ShotInFlight);
+            shotControls.SetActive(showShot);
             // The button for the angle already chosen is disabled, which marks the current
-            // selection.
+            // selection while aiming; the angle label names it in both shot states.
             low.interactable = aiming && finale.Angle != LaunchAngle.Low;
             standard.interactable = aiming && finale.Angle != LaunchAngle.Standard;
             high.interactable = aiming && finale.Angle != LaunchAngle.High;
+            if (angleLabel != null)
+            {
+                // Shown together with the shot controls, even if placed outside them.
+                angleLabel.gameObject.SetActive(showShot);
+                angleLabel.text = $"Угол · {AngleName(finale.Angle)}";
+            }
             fire.interactable = finale.CanFire;
             // Shown and usable only in Armed and Ready; the caption changes from starting the
             // check to launching.
@@ -109,5 +121,17 @@
                 return "Дуга проходит мимо. Наведитесь на красный фиксатор и выберите 30°, мощность 100%.";
             return "Дуга проходит через фиксатор. Нажмите «Выстрелить стройблоком».";
         }
+
+        /// <summary>
+        /// Names the chosen angle for the angle label; an angle with no case of its own shows as
+        /// a dash.
+        /// </summary>
+        private static string AngleName(LaunchAngle angle) => angle switch
+        {
+            LaunchAngle.Low => "низкий",
+            LaunchAngle.Standard => "стандартный",
+            LaunchAngle.High => "высокий",
+            _ => "—"
+        };
     }
 }
